DTekst streams its items to SQL Server with the text in a column named dane, but Poz.Parse only recognises a text column named opis. A result set that carries the names the list itself is sent under therefore loads with its ids and loses every text, without any error. Callers should be able to say which columns hold the id and the text when parsing, and should not have to retype the streamed names to do so. Parsing without naming columns must keep looking for dane_id and opis, and the streamed records must keep their present layout.

The type has two ends that do not agree. When the list is enumerated as SqlDataRecord, the fields are declared as dane_id and dane. When Poz.Parse walks the schema table, its switch knows dane_id and opis and nothing else. A reader whose columns come straight from what was streamed matches on the id and falls past the switch on the text.

Take a reader with columns dane_id and dane and one row holding 7 and "abc". Under the present switch the first name sets _dane_id_indx and the second sets nothing, so the item comes back with id 7 and, as an unmatched column is treated as absent, most likely an empty text. Nothing tells the caller that a text was there. Today the way round is either to fill the list by hand through Add or to alias the column to opis in the query, which is awkward when the query is a stored procedure shared with something else.

I could add a third case so that dane is also accepted as the text. That is shorter, but it changes what existing calls return: a reader that happens to have a dane column without opis would begin to yield texts, and one with both would take whichever comes last in the schema. It would also solve exactly one name. Letting the caller pass the names keeps the choice explicit and covers any other query too.

So Parse gets a second form that takes the reader and two column names, and the one-argument form calls it with dane_id and opis. The body stays in one place. Since case labels must be constants, the switch has to become comparisons against the two parameters. String equality with == is ordinal, just as the switch is, so matching stays exact and case-sensitive, and where a schema repeats a name the last occurrence still wins.

With the new form, the reader above parsed with dane_id and dane gives an item with id 7 and "abc". A reader with dane_id and opis holding 5 and "xyz", parsed without names, sets the same two indexes as it does now and gives the same item.

To spare callers from retyping the streamed names, I want them exposed as two constants on DTekst, with the record metadata using them as well. That ties both ends together: whoever reads back rows under those names refers to the same values the enumerator declares. The values are dane_id and dane, so the metadata is identical to the present one, including BigInt, VarChar and the length of 1000. I leave opis as a literal in the one-argument form, because it is only a parsing default and the list never streams under it.

Some edges need a decision. A name that no column has follows the existing convention of falling back to 0 or an empty text, and I do not make it throw, because then the two forms would obey different rules. A null name equals no column name, so it acts as a deliberate way to skip one side. If both names are the same, the else-if gives the column to the id and leaves the text unset; that is a caller's mistake, but the outcome is at least predictable, so the summary should state it. The id column still has to be a long, as the existing summary warns, and I do not touch that.

A test should build a DataTable with a long dane_id and a string dane, parse its reader with the two constants and check that the text arrives, then parse a fresh reader over the same table without names and check that the text is empty. A second table with dane_id and opis should give the same items through both forms. It is also worth enumerating a list as records and checking that the two field names are still dane_id and dane. The header comment should mention the caller's choice of columns as well.

@@ -2,7 +2,8 @@
  * Holds a list of id and text pairs that can be bound through BindingList or streamed to SQL
  * Server as records with a BigInt dane_id column and a VarChar(1000) dane column. Items are added
  * by id alone, which gives empty text, or by id and text. Poz.Parse fills a new DTekst from a
- * reader by column name. The record enumerator writes each Poz's Opis into the column named dane.
+ * reader by column name, dane_id and opis unless the caller names others. The record enumerator
+ * writes each Poz's Opis into the column named dane.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class DTekst : BindingList<DTekst.Poz>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Name of the id column in the streamed records.
+        /// </summary>
+        public const string KolumnaId = "dane_id";
+        /// <summary>
+        /// Name of the text column in the streamed records. Poz.Parse looks for opis instead
+        /// unless it is given this name.
+        /// </summary>
+        public const string KolumnaDanych = "dane";
+
         #region IEnumerable methods
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -22,8 +33,8 @@
             // One record instance is refilled and yielded per item, so a consumer must read each
             // before advancing; values go in by ordinal, 0 for the id and 1 for the text.
             SqlDataRecord ret = new SqlDataRecord(
-                new SqlMetaData("dane_id", SqlDbType.BigInt),
-                new SqlMetaData("dane", SqlDbType.VarChar, 1000));
+                new SqlMetaData(KolumnaId, SqlDbType.BigInt),
+                new SqlMetaData(KolumnaDanych, SqlDbType.VarChar, 1000));
             foreach (DTekst.Poz item in this)
             {
                 ret.SetValue(0, item.Dane_id);
@@ -99,6 +110,17 @@
             /// </summary>
             public static DTekst Parse(IDataReader reader)
             {
+                return Parse(reader, DTekst.KolumnaId, "opis");
+            }
+            /// <summary>
+            /// Does the same with the id and the text taken from the columns the caller names,
+            /// again matched exactly. DTekst.KolumnaId and DTekst.KolumnaDanych fit rows that
+            /// carry the names this list is streamed under. A name that no column has, null
+            /// included, gives 0 or an empty string. If both names are equal, the column is
+            /// taken as the id only.
+            /// </summary>
+            public static DTekst Parse(IDataReader reader, string kolumna_id, string kolumna_opisu)
+            {
                 DTekst ret = new DTekst();
                 // ułóż kolejność kolumn
                 int _dane_id_indx = -1;
@@ -106,14 +128,14 @@
 
                 foreach (DataRow row in reader.GetSchemaTable().Rows)
                 {
-                    switch (row[0].ToString())
+                    string nazwa = row[0].ToString();
+                    if (nazwa == kolumna_id)
                     {
-                        case "dane_id":
-                            _dane_id_indx = (int)row[1];
-                            break;
-                        case "opis":
-                            _opis_indx = (int)row[1];
-                            break;
+                        _dane_id_indx = (int)row[1];
+                    }
+                    else if (nazwa == kolumna_opisu)
+                    {
+                        _opis_indx = (int)row[1];
                     }
                 }
                 // odczytaj wartości
